A themed button raises Click once per press, when the mouse is released over it, however long it was held. That is awkward for buttons that step through something, such as the left and right scroll buttons on a tab strip, where every step needs its own press.

Let a button opt in to raising Click repeatedly while the left mouse button is held over it, after a short initial wait. A quick press must still give exactly one click, and a hold that has repeated must not add another on release. Toggling buttons should not repeat. Buttons that do not opt in must behave as they do today.

Today a left press only records state: OnMouseDown sets mouseCapture and mouseButton and repaints. The click comes later, in OnMouseUp, where a release of the tracked button calls PerformClick if mouseOver is true. Nothing happens between those two events, so the length of the hold has no effect. For a command button that is right. For a button that moves something by one step it means one press per step.

The tab control in this program has a left and a right button that probably do this kind of stepping. Such an owner could run its own timer from MouseDown and MouseUp, but it would then have to cancel the click that the control still raises on release. The control already knows when a press starts, whether the pointer is over it and when the press ends, so the behaviour belongs here, as an option that is off by default.

I call the option AutoRepeat and give it a matching reset method, like the neighbouring properties. It has no visual effect, so its setter just stores the value and does not invalidate. With it off, OnMouseDown never starts a timer and the repeated flag never becomes true, so the release test reduces to the plain mouseOver check used now.

The timing uses two constants: 400 milliseconds before the first repeated click and 100 between later ones. I considered deriving them from the user's keyboard repeat settings, but those describe typing, and converting them to milliseconds adds arithmetic that nobody has asked for. I also leave them out of the public surface, since they can become properties later without breaking anyone.

A Windows Forms timer is the natural choice because its Tick arrives on the UI thread, where PerformClick and the painting must run anyway. I create it on the first press that repeats, so a button that never uses the option never owns one. Dispose then has to release it when it exists, next to the color scheme.

The release needs the most care. If it always clicked, a hold would end with one step more than the user saw happen. If it never clicked in this mode, a quick tap would do nothing. So I remember whether the hold has already raised a Click, and the release raises one only when it has not. OnMouseUp takes that value into a local and stops the timer before calling PerformClick, so a handler that runs for a long time cannot have ticks arriving from a finished press.

Take a press held for 950 milliseconds over the button, with a handler that returns at once. Under the present lines it gives one Click, at the release. With AutoRepeat on it nominally gives clicks at 400, 500, 600, 700, 800 and 900, six in all, and the release adds none. A tap of 150 milliseconds gives one Click either way, because it ends before the first tick. Real timers drift a little, so the six is a nominal figure.

Dragging off the button should pause the repetition, not end it. The tick therefore clicks only while mouseOver is true but keeps the timer going as long as mouseCapture holds. Moving back resumes the clicks. A user who drags off before any repeat and releases there still gets no Click, since the release test keeps its mouseOver condition.

Click handlers can do awkward things in the middle of a hold. One may open a dialog, and the release then never reaches this control, which would leave mouseCapture stuck at true and make OnMouseDown ignore the next press. Another may disable or hide the button on reaching the last step. So each tick first checks IsVisibleAndEnabled and the real state of the left button, and calls ResetState if either fails. The tick also stops the timer before clicking and starts it again only afterwards, so a slow handler or a nested message loop does not stack clicks on each other. If the handler disposes the button, the IsDisposed check prevents the restart.

Toggle buttons need a decision. With the Themed behavior each click flips Pushed, and the main form uses buttons of that kind. Repeating would make the latch flicker and leave it in whatever state the hold happened to end on. I leave such buttons out at the point where the press would start the timer, and the property description says so, so setting both options is harmless.

ResetState has to stop the repetition as well, because it promises to clear all press tracking. Stopping the timer and clearing the flag go into one small helper, which both ResetState and OnMouseUp use, so every way a press can end leaves the next one clean. If a caller turns AutoRepeat off during a hold, the tick stops clicking but keeps watching for the release. The flag survives until then, so no surprise click follows. The comment at the top of the file lists the sources of Click and needs the new one added.

Tests should pin down that a button with the default setting raises one Click for a long hold, that a short press with the option on raises one, and that a hold past the first wait raises several with none extra on release. Further cases are a drag off and back, a handler that disables the button, a handler that calls ResetState, and a Themed button that toggles exactly once per press. The tick reads the physical mouse state, so these need real or injected input; calling the mouse handlers directly would look like a lost release and reset the button.

@@ -3,8 +3,9 @@
  * appearance from a ColorScheme. Most appearance setters store the value and invalidate. The mouse
  * handlers maintain mouseOver, mouseCapture and mouseButton, which OnPaint folds into a Normal,
  * HotTrack or Pressed state. Standard click handling is turned off, so Click is raised only
- * through PerformClick: from a matching mouse release over the button, from an Alt mnemonic, or
- * from an outside caller. When Behavior is Themed, each click toggles Pushed.
+ * through PerformClick: from a matching mouse release over the button, from holding the button
+ * when AutoRepeat is on, from an Alt mnemonic, or from an outside caller. When Behavior is Themed,
+ * each click toggles Pushed.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,20 @@
 		/// ResetState clears it again.
 		/// </summary>
 		private MouseButtons mouseButton;
+		/// <summary>
+		/// Milliseconds before the first repeated click, and between the ones after it.
+		/// </summary>
+		private const int RepeatDelay = 400;
+		private const int RepeatInterval = 100;
+		private bool autoRepeat;
+		/// <summary>
+		/// True once the current hold has raised a Click, so that its release adds no further one.
+		/// </summary>
+		private bool repeated;
+		/// <summary>
+		/// Created by the first press that repeats; null until then.
+		/// </summary>
+		private System.Windows.Forms.Timer repeatTimer;
 		/// <summary>
 		/// Owned by this control and disposed with it; it supplies every color passed to
 		/// MenuPainter.
@@ -152,6 +167,9 @@
 				if (this.Image != null)
 					this.Image = null;
 				
+				if (repeatTimer != null)
+					repeatTimer.Dispose();
+
 				colorScheme.Dispose();
 			}
 			
@@ -376,6 +394,19 @@
 			Pushed = false;
 		}
 
+		[Category("Behavior")]
+		[Description("Indicates if holding the button raises repeated clicks. Ignored when Behavior is Themed.")]
+		[DefaultValue(false)]
+		public bool AutoRepeat
+		{
+			get{ return autoRepeat; }
+			set{ autoRepeat = value; }
+		}
+		public void ResetAutoRepeat()
+		{
+			AutoRepeat = false;
+		}
+
 		/// <summary>
 		/// Hidden from the designer; passed unchanged to MenuPainter along with the image.
 		/// </summary>
@@ -534,8 +565,58 @@
 			mouseOver = false;
 			mouseCapture = false;
 			mouseButton = MouseButtons.None;
+			StopRepeat();
 			Capture = false;
 			Refresh();
+		}
+
+		private void StartRepeat()
+		{
+			if (repeatTimer == null)
+			{
+				repeatTimer = new System.Windows.Forms.Timer();
+				repeatTimer.Tick += new EventHandler(this.OnRepeatTick);
+			}
+			repeatTimer.Interval = RepeatDelay;
+			repeatTimer.Start();
+		}
+
+		private void StopRepeat()
+		{
+			repeated = false;
+			if (repeatTimer != null)
+				repeatTimer.Stop();
+		}
+
+		/// <summary>
+		/// Raises one repeated Click. The timer rests while the handlers run, so a slow handler
+		/// never has a second click raised inside it.
+		/// </summary>
+		private void OnRepeatTick(object sender, System.EventArgs e)
+		{
+			repeatTimer.Stop();
+
+			// A Click handler may have disabled the button, or opened a dialog that took the release
+			if (!IsVisibleAndEnabled() ||
+				(System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+			{
+				ResetState();
+				return;
+			}
+
+			// Dragging off the button only pauses the clicks
+			if (autoRepeat && mouseOver)
+			{
+				repeated = true;
+				this.PerformClick();
+			}
+
+			// The handlers may also have ended the press or disposed the button
+			if (mouseCapture && !IsDisposed)
+			{
+				repeatTimer.Interval = RepeatInterval;
+				repeatTimer.Start();
+			}
 		}
 
 		/// <summary>
@@ -580,6 +661,10 @@
 				mouseCapture = true;
 				mouseButton = e.Button;
 
+				// Repeating a toggle would only make Pushed flicker
+				if (autoRepeat && behavior != Ui.Rendering.ButtonType.Themed)
+					StartRepeat();
+
 				Refresh();
 			}
 			
@@ -596,8 +681,11 @@
 			// Was a mouse down event relating to this button
 			if (e.Button == mouseButton)
 			{
-				// Is the mouse up over the button or also being captured?
-				if (mouseOver)
+				bool alreadyClicked = repeated;
+				StopRepeat();
+
+				// Is the mouse up over the button, with no Click raised yet by holding it?
+				if (mouseOver && !alreadyClicked)
 					// Generate click event
 					this.PerformClick();
 
